The clothes enchant pattern table accepts rows that contradict themselves. A row's unique_key can differ from pattern_index * 100 + clothes_lv, and then the pattern-and-level lookup silently finds nothing for it. The accumulated stat columns are read from their own columns and never compared with the per-level increments, so a mistake in the data produces wrong enchant totals in play. A pattern can also skip a level. A reload should refuse such data. It should report which line is at fault in the same form parse errors already use, and it should keep the previously published table.

Today OnReload splits the file into non-empty lines and keeps only those whose first field is DATAROW. It parses eleven integer columns into a Global_ClothesItemEnchantPatternInfo and adds each row to the staging dictionary under unique_key. ApplyTable runs only if every row parses and no key repeats. A comment beside the parsing already admits the gap. The two-argument GetInfo finds a row only when the key equals pattern_index * 100 + clothes_lv, and parsing does not check that. The class comment on the row type also notes that the acc_ fields come from their own columns instead of being summed from the inc_ fields. Nothing in the loader ties those two sets of numbers together.

Both of these are data errors that only show up later. Take a row for pattern 12, level 5, typed with key 1250. It loads today, GetInfo(1250) returns it, and GetInfo(12, 5) computes 1205 and returns null. Whatever asks for that level then behaves as if it did not exist. Now take two rows for pattern 12: key 1201 at level 1 with inc_power 3 and acc_inc_power 3, and key 1202 at level 2 with inc_power 4 and acc_inc_power 8. Both load today, and a caller reading acc_inc_power at level 2 gets 8 while the increments add up to 7. The loader is the one place that sees the whole file at once, so it is the right place to refuse it.

I split the work into two kinds of check. The first kind needs only a single row, so it belongs inside the parse loop. There I require clothes_lv to be between 0 and 99 inclusive, and unique_key to equal pattern_index * 100 + clothes_lv. The level bound matters. A level of 100 for pattern 12 gives 1300, which is the key of pattern 13 at level 0, so the two-argument lookup could return a row from the wrong pattern. With the level held to 0..99, each pattern and level pair maps to its own key. That also means the existing duplicate-key failure from Add now covers a repeated pattern and level as well.

I raise these row failures as System.FormatException from inside the try. The existing catch then turns them into LastError as the message followed by the line marker built from Index + 1. A key mismatch is reported exactly like an unparsable column, with no new error path. In the 1250 example the message says unique_key 1250 does not match pattern_index 12 * 100 + clothes_lv 5, followed by that line's position among the non-empty lines.

The second kind of check compares rows with each other, so it cannot run until every row is staged. After the loop I group the staged rows by pattern_index and sort each group by clothes_lv. Then I walk each group in pairs. The current level must be exactly one more than the previous level. Each of acc_inc_power, acc_inc_mental, acc_inc_impact and acc_inc_control must equal the previous row's accumulated value plus the current row's increment. In the second example the check fails at key 1202 with acc_inc_power 8 where 3 + 4 = 7 was expected. The reload returns false and ApplyTable is never called.

These cross-row failures should point at a line too, but by then Index has run past the last line. So the loop also records, in a small dictionary built alongside the staging one, the same Index + 1 value for each key it stores. The checker takes that dictionary and hands back the line of the offending row through an out parameter. OnReload formats it with the same string as the catch, so every reload error reads the same way. The recording happens right after Add succeeds, so a key that reaches the checker always has a line number.

I put the cross-row check in its own static method that returns null when all is well and a message otherwise. OnReload stays a straight read, then validate, then publish. The method works only on the dictionaries it is given and never touches m_infoDic, so the published table cannot change during validation. A small helper compares one accumulated column and builds the message, naming the column, the key, the value found and the value expected. That saves writing the same comparison four times.

Another option is to drop the acc_ columns altogether and compute them from the inc_ values while loading. That would change what the stored acc_ columns mean. The file format probably has other readers, such as tooling or a server that loads the same file, and the class comment says plainly that the values are stored separately. Refusing inconsistent data keeps the format and the fields as they are and only stops bad data from going live.

I also considered silently skipping bad rows instead of failing the reload. That would hide the problem in the same way the missing lookup does now. The file already follows a fail-whole-reload policy for parse errors and duplicate keys, so the new checks fail the whole reload too.

Some edge cases follow from this. The lowest level present for a pattern is not checked against anything, because I cannot tell from the code whether a pattern starts at level 0 or level 1, or whether its first row carries zero accumulation. Demanding acc equal inc there could reject data that is correct. A pattern with only one row passes the pair walk trivially. A gap fails: levels 1 and 3 with no 2 are reported at the level 3 row. I cannot check the accumulation across a gap, and a missing level is exactly the hole the two-argument GetInfo would fall into.

Error reporting also has to be deterministic. Dictionary iteration order is not something to rely on, so I copy the pattern indexes into a list and sort it before walking. The same bad file then always reports the same first error. The per-pattern lists are sorted in place, but they are local, so the staged rows and their order in the staging dictionary are untouched.

Negative pattern_index values stay legal. The key form still holds for them (pattern -1 at level 5 gives -95), and with the level in range no two pairs collide. Sums of accumulated values could overflow int only with absurd data. The comparison then happens with the usual unchecked wrap, which is no worse than today.

I leave the public surface alone. Both GetInfo overloads, GetAllInfos, ApplyTable, SourceName and LastError keep their signatures and behaviour for valid data. The only observable difference is that OnReload now returns false, with initialized left false and the previous live table still published, for files that break the key form, skip a level or carry inconsistent accumulated values. I update the header comment, the row class comment and the parsing comment that says the key form goes unchecked, so none of them stays false.

A test should load a small valid file and confirm that GetInfo(12, 2) returns the level 2 row. Variants should confirm failure and a message naming the line for each of these: key 1250 at pattern 12 level 5, level 100, levels 1 and 3 without 2, and acc_inc_control off by one at level 2. After each failure it should confirm that GetAllInfos still returns the earlier table.

@@ -1,7 +1,10 @@
 /*
  * Loads clothes enchant pattern rows from one tab-separated file into a staging dictionary keyed
- * by unique_key. ApplyTable publishes it as the live table once every row parses. Each row gives
- * per-level stat increments and separately stored accumulated values. Lookups go by the key
+ * by unique_key. ApplyTable publishes it as the live table once every row parses and the staged
+ * rows pass the consistency checks: each key must equal pattern_index * 100 + clothes_lv, the
+ * levels of a pattern must be consecutive, and each accumulated value must equal the previous
+ * level's accumulated value plus this level's increment. Each row gives per-level stat
+ * increments and separately stored accumulated values. Lookups go by the key
  * directly, or by a pattern and level combined into a key. A failed reload leaves the previous
  * live table published and initialized false.
  */
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// One file row. The acc_ fields are read from their own columns rather than summed from the
-	/// inc_ fields.
+	/// inc_ fields; OnReload refuses a file where they disagree with the running sum of the inc_
+	/// fields from the previous level.
 	/// </summary>
 	public class Global_ClothesItemEnchantPatternInfo
 	{
@@ -100,6 +104,8 @@
 			//
 			string[] lineDelemeter = { "\r\n", "\n" };
 			int Index = 0;
+			// Line position (Index + 1) of each staged row, used to report cross-row errors.
+			Dictionary<int, int> lineNumbers = new Dictionary<int, int>();
 
 			try
 			{
@@ -119,7 +125,7 @@
 					int column = 1;
 					Global_ClothesItemEnchantPatternInfo info = new Global_ClothesItemEnchantPatternInfo();
 					// The two-argument GetInfo finds a row only when this key equals pattern_index
-					// * 100 + clothes_lv. Parsing does not check that the key follows this form.
+					// * 100 + clothes_lv; rows that do not follow this form are rejected below.
 					info.unique_key																		= int.Parse(lineData[column++]);
 					info.pattern_index																	= int.Parse(lineData[column++]);
 					info.clothes_lv																		= int.Parse(lineData[column++]);
@@ -134,9 +140,20 @@
 					// fails.
 					info.acc_inc_control																= int.Parse(lineData[column++]);
 
+					// A level above 99 would spill into the next pattern's keys, so it is rejected
+					// along with any key that does not match its pattern and level. Both failures
+					// are reported through the catch below with this line's position.
+					if (info.clothes_lv < 0 || info.clothes_lv > 99)
+						throw new System.FormatException(string.Format("clothes_lv {0} is out of range 0-99", info.clothes_lv));
+
+					if (info.unique_key != info.pattern_index * 100 + info.clothes_lv)
+						throw new System.FormatException(string.Format("unique_key {0} does not match pattern_index {1} * 100 + clothes_lv {2}", info.unique_key, info.pattern_index, info.clothes_lv));
+
 					// Add throws on a repeated unique_key, so the whole reload fails and the live
-					// table is kept.
+					// table is kept. With the key form enforced this also covers a repeated
+					// pattern and level.
 					m_infoDicMock.Add(info.unique_key, info);
+					lineNumbers[info.unique_key] = Index + 1;
 				}
 			}
 			catch (System.Exception exception)
@@ -147,11 +164,92 @@
 				return false;
 			}
 
+			// Rows are checked against each other only once all of them are staged; a failure
+			// leaves the previous live table published.
+			int errorLine;
+			string validationError = ValidateAccumulation(m_infoDicMock, lineNumbers, out errorLine);
+			if (validationError != null)
+			{
+				LastError = string.Format("{0} ({1}번째 줄)", validationError, errorLine);
+				return false;
+			}
+
 			initialized = true;
 
 			ApplyTable();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the staged rows pattern by pattern. Levels of one pattern must run without gaps,
+		/// and each acc_ value must equal the previous level's acc_ value plus this level's inc_
+		/// value. The lowest level of a pattern is not checked against anything. Returns null when
+		/// the rows agree; otherwise returns a message and sets errorLine to the line position of
+		/// the offending row.
+		/// </summary>
+		static string ValidateAccumulation(Dictionary<int, Global_ClothesItemEnchantPatternInfo> infos, Dictionary<int, int> lineNumbers, out int errorLine)
+		{
+			errorLine = 0;
+
+			Dictionary<int, List<Global_ClothesItemEnchantPatternInfo>> patterns = new Dictionary<int, List<Global_ClothesItemEnchantPatternInfo>>();
+			foreach (Global_ClothesItemEnchantPatternInfo info in infos.Values)
+			{
+				List<Global_ClothesItemEnchantPatternInfo> levels;
+				if (patterns.TryGetValue(info.pattern_index, out levels) == false)
+				{
+					levels = new List<Global_ClothesItemEnchantPatternInfo>();
+					patterns.Add(info.pattern_index, levels);
+				}
+				levels.Add(info);
+			}
+
+			// Patterns are visited in ascending order so the same data always reports the same
+			// row first.
+			List<int> patternIndexes = new List<int>(patterns.Keys);
+			patternIndexes.Sort();
+
+			foreach (int patternIndex in patternIndexes)
+			{
+				List<Global_ClothesItemEnchantPatternInfo> levels = patterns[patternIndex];
+				levels.Sort((a, b) => a.clothes_lv.CompareTo(b.clothes_lv));
+
+				for (int i = 1; i < levels.Count; ++i)
+				{
+					Global_ClothesItemEnchantPatternInfo prev = levels[i - 1];
+					Global_ClothesItemEnchantPatternInfo cur = levels[i];
+					errorLine = lineNumbers[cur.unique_key];
+
+					if (cur.clothes_lv != prev.clothes_lv + 1)
+						return string.Format("pattern_index {0}: clothes_lv {1} follows clothes_lv {2}, levels must be consecutive", patternIndex, cur.clothes_lv, prev.clothes_lv);
+
+					string error = CheckAccumulated("acc_inc_power", cur, prev.acc_inc_power, cur.inc_power, cur.acc_inc_power);
+					if (error == null)
+						error = CheckAccumulated("acc_inc_mental", cur, prev.acc_inc_mental, cur.inc_mental, cur.acc_inc_mental);
+					if (error == null)
+						error = CheckAccumulated("acc_inc_impact", cur, prev.acc_inc_impact, cur.inc_impact, cur.acc_inc_impact);
+					if (error == null)
+						error = CheckAccumulated("acc_inc_control", cur, prev.acc_inc_control, cur.inc_control, cur.acc_inc_control);
+
+					if (error != null)
+						return error;
+				}
+			}
+
+			errorLine = 0;
+			return null;
+		}
+
+		/// <summary>
+		/// Compares one accumulated column with the previous level's value plus this level's
+		/// increment; null when they agree.
+		/// </summary>
+		static string CheckAccumulated(string columnName, Global_ClothesItemEnchantPatternInfo info, int prevAcc, int inc, int acc)
+		{
+			if (acc == prevAcc + inc)
+				return null;
+
+			return string.Format("unique_key {0}: {1} is {2}, expected {3} (previous level {4} + inc {5})", info.unique_key, columnName, acc, prevAcc + inc, prevAcc, inc);
 		}
 
 		/// <summary>
